The five animation name properties on CharacterView each spell out the same native string read and conversion, so any correction has to be repeated five times and one can easily drift. State that rule once, keeping every property's name, type and result as today.

Each of idleAnimationName, moveAnimationName, deathAnimationName, reviveAnimationName and interactionAnimationName does the same two steps: it takes an IntPtr out of this instance's field through NativeMember.Value, then hands it to IL2CPP.Il2CppStringToManaged. Only the field handle differs. The lines are long and nearly identical, so the one part that matters, which handle belongs to which property, sits at the far end of each. Nothing misbehaves today; the cost is that the knowledge of how a string field is read lives in five places.

I want one private instance method that takes the field handle and performs both steps, with each property reduced to naming its handle. moveAnimationSpeed shows why the method should cover strings only: a float is read straight from memory by a single NativeMember.Value call, so there is nothing to share there. A lookup by animation kind would also remove the repetition, but it would add a mapping that the separate properties make unnecessary. Keeping the method private matters too, because ReloadCharacterView derives from CharacterView and should not gain a new member to depend on. The other part of this partial class probably has no method with the same name and signature, but that still has to be checked.

Take an idleAnimationName field that points at a native string "idle". The present getter reads that pointer and returns a managed "idle"; the new getter passes the same handle to the method, which reads the same pointer and returns the same text. If the deathAnimationName field holds a zero pointer, IntPtr.Zero goes to Il2CppStringToManaged both before and after, so whatever that call gives for an empty field is what callers keep getting. The read still happens on every access, so a name changed on the native side shows up at the next read, and the comment above idleAnimationName stays true.

The real risk is pairing a property with the wrong handle, since all five have the same type and the compiler would accept a swap. A test should therefore give the five native fields distinct strings and check that each property returns its own, then alter one field and read it again to confirm that nothing is held over.

@@ -84,18 +84,28 @@
 	/// The field holds a native string pointer, which is copied into a new managed string on every
 	/// read.
 	/// </summary>
-	public string idleAnimationName => IL2CPP.Il2CppStringToManaged(NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_idleAnimationName));
+	public string idleAnimationName => ReadNativeString(NativeFieldInfoPtr_idleAnimationName);
 
-	public string moveAnimationName => IL2CPP.Il2CppStringToManaged(NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_moveAnimationName));
+	public string moveAnimationName => ReadNativeString(NativeFieldInfoPtr_moveAnimationName);
 
-	public string deathAnimationName => IL2CPP.Il2CppStringToManaged(NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_deathAnimationName));
+	public string deathAnimationName => ReadNativeString(NativeFieldInfoPtr_deathAnimationName);
 
-	public string reviveAnimationName => IL2CPP.Il2CppStringToManaged(NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_reviveAnimationName));
+	public string reviveAnimationName => ReadNativeString(NativeFieldInfoPtr_reviveAnimationName);
 
-	public string interactionAnimationName => IL2CPP.Il2CppStringToManaged(NativeMember.Value<IntPtr>(this, NativeFieldInfoPtr_interactionAnimationName));
+	public string interactionAnimationName => ReadNativeString(NativeFieldInfoPtr_interactionAnimationName);
 
 	/// <summary>
 	/// The float is read straight from the field's memory, with no native call and no boxing.
 	/// </summary>
 	public float moveAnimationSpeed => NativeMember.Value<float>(this, NativeFieldInfoPtr_moveAnimationSpeed);
+
+	/// <summary>
+	/// Reads one of this instance's string fields: takes the native string pointer out of the
+	/// field's memory and converts it to a managed string. Nothing is kept between calls.
+	/// </summary>
+	private string ReadNativeString(IntPtr fieldInfo)
+	{
+		IntPtr nativeString = NativeMember.Value<IntPtr>(this, fieldInfo);
+		return IL2CPP.Il2CppStringToManaged(nativeString);
+	}
 }
